While a piece of furniture is being moved, its placement cursor stops matching reality. A cell that once refused the piece keeps the refused look even after it accepts the piece again, and after a move the cursor's primary skin can be one that is already unloaded, or none at all. Going back to a free cursor can also empty the cell list of the piece that was held.

The cursor should always show each covered cell's current acceptance, keep its skins together and its primary skin live, and never alter the piece it follows. Existing calls keep working.

The cursor exists to tell the player, cell by cell, whether the held piece fits. UpdateSkin is where that answer is produced, and it answers properly only once per skin. When a cell has no skin yet, it picks the path with "0" appended if CheckCanPutInCurCell accepts the piece and the plain path otherwise. When a cell already has a skin, the only thing it can do is switch that skin to the plain path.

That makes the refused look a one-way street. Take a cell whose skin was made while it accepted the piece, with an asset path of "X". The skin starts on "X0". If the cell refuses the piece at the next sync, SetSkin gets "X". If the cell accepts it again at the sync after that, the present lines do nothing and the skin stays on "X", although a skin newly made for the same cell would get "X0". The look therefore depends on history, not on the current state.

The second weakness is m_skin, the primary skin that the Position setter moves. UpdateCellList sets it to null when the list holds more than one cell, and UpdateSkin fills it only when it makes a new skin. If every cell is already covered, no skin is made and m_skin stays null. With exactly one cell it is not reset at all, so after a move it still refers to the skin that the backwards loop then unloads.

A one-cell case with numbers shows this. Say the main cell is at (2,0,3), the unit is 10, and the held piece moves to a cell at (3,0,3) on the same part. The present lines make a second skin at m_position + (10,0,0), leave m_skin on the old one because it is not null, and then unload the old one. The picture is right, but the primary reference points at something dead.

The third problem is ownership. The CellList setter stores the list it is given, and UpdateCellList gives it m_baseFurniture.m_cellList. From then on the cursor and the piece share one list. ResetCursorToCell without a base piece calls m_cellList.Clear() and adds mainCell, which on a shared list rewrites the cells of the piece. Whether SetFurnitureTRS swaps the list before that point still has to be checked, but the cursor should not rely on it. Both panels reset the cursor to a plain cell, so this path is in ordinary use.

These belong together, because all three come from the cursor not having one clear step that brings skins, cells and primary into agreement. I could patch the else branch to pick either path and null m_skin in more places, but the add, drop and primary logic would still be spread over two methods that have to run in the right order. I prefer to make UpdateSkin the whole reconciliation and let UpdateCellList only refresh the cells and call it.

The reconciliation first collects the skins whose cell has left the list. Each cell then keeps its own skin, or takes a spare one, or gets a new one if there is no spare. Spares still left at the end are unloaded and removed. Taking spares fits how the cursor already treats skins as things tied to a cell through SkinWithCell: a piece that moves by one cell is the same footprint elsewhere, so its skins can follow. In the one-cell example, the single skin is re-keyed to (3,0,3), placed at m_position + (10,0,0), and stays the primary one.

Every covered cell then goes through the same refresh, whether its skin is kept, moved or new. The path comes from the acceptance check each time, so the earlier sequence gives "X0", then "X", then "X0" again. I record the last path on SkinWithCell so that SetSkin is called only when the variant really changes. That record also matters for moved skins, since a spare that showed a refused cell may land on an accepting one.

Placement moves into its own method with the arithmetic unchanged. Cells on the main cell's part are offset from m_position, and cells on parts 1, 2 and 3 use their face centre and their fixed x and y angles. A part-2 cell at (1,0,2) with unit 10 still gives (15,0,25) when the main cell is on another part. Placement has to run after SetSkin, as it does for new skins today, and running it for every covered cell keeps a moved skin from holding on to the angles of its old face. A part outside 1 to 3 still sets no position; I leave that case as it is.

For the primary skin I choose the one on m_mainCell and fall back to the first entry. The main cell is the natural choice because its offset from m_position is zero. The held piece can move away from the cursor's main cell, so the fallback is needed, and an empty cell list must give null. Choosing it at the end of every reconciliation means it can never be a skin that was just unloaded. It also makes the separate reset in ResetCursorToCell pointless.

That fallback has one consequence I have to deal with. The Position setter writes m_position straight to m_skin.Root, which is only right for a skin on the main cell. If the primary stands on a neighbour, setting Position would pull that one skin out of the footprint. So while a piece is held, the setter places every skin by its own cell, with the same check that Root exists. A free cursor keeps the present branch, because its skin is only one and moves with the position.

On ownership, the setter takes a copy, and ResetCursorToCell assigns a fresh one-cell list through the same setter. The second part also keeps m_cellPosList honest, since clearing m_cellList directly leaves the positions of the previous piece in it. The cost is that the cursor no longer sees changes to the piece's list between syncs. The panels already call UpdateCellList to pull the cells again, so that is probably the behaviour they expect, but any direct reader of the cursor's list should be checked.

SetFurnitureSkin keeps its full rebuild, because the layer is handed over when a skin is made. I only make the reset of m_skin unconditional. FurnitureDataManager unloads the skins and clears m_skinList from outside, and the present guard on Count would then leave m_skin pointing at an unloaded skin on a later rebuild. The public list, its skin and cell fields and all method signatures stay, so those callers compile as before.

A test should pin down the refuse-then-accept sequence on a cell that stays covered, and check that a second sync with nothing changed does not call SetSkin. It should move a one-cell piece and a larger one and check that m_skinList matches the piece's cells with m_skin among its skins, and that a shrinking footprint unloads exactly the surplus. It should also set Position while a piece is held and check that skins on the main part keep their distances. Finally, it should hold a piece, reset to a free cell, and check that the piece's own list is as it was.

@@ -2,10 +2,11 @@
  * Shows a placement cursor for a piece of furniture as one skin per covered cell: either the
  * single main cell for a free cursor, or every cell of an existing piece (m_baseFurniture) that is
  * being moved. The Part setter picks a rotation for the surface part. SetFurnitureSkin unloads all
- * skins and rebuilds them on a layer through UpdateSkin, which adds skins for uncovered cells and
- * picks the asset variant by whether each cell accepts the piece. UpdatePos either moves a lone
- * free cursor through the base class or resyncs cells from the base piece, dropping skins for
- * cells it no longer covers.
+ * skins and rebuilds them on a layer through UpdateSkin, which brings the skins in line with the
+ * covered cells: skins of cells that were left move to newly covered ones, missing skins are made,
+ * surplus ones are unloaded, and each skin shows whether its cell accepts the piece right now.
+ * UpdatePos either moves a lone free cursor through the base class or resyncs cells from the base
+ * piece. The cursor keeps its own copy of the cell list and never changes the piece's list.
  */
 using UnityEngine;
 using Game;
@@ -24,6 +25,10 @@
     {
         public FurnitureSkin skin;
         public CellData cell;
+        /// <summary>
+        /// Asset path last given to the skin, so it is only set again when the variant changes.
+        /// </summary>
+        public string path;
     }
     public List<SkinWithCell> m_skinList = new List<SkinWithCell>();
     private FurnitureBase m_baseFurniture = null;
@@ -73,7 +78,19 @@
         {
             m_position = value;
 
-            if (m_skin != null && m_skin.Root != null)
+            if (m_baseFurniture != null)
+            {
+                // The skins of a held piece are placed by their own cells, so they stay together
+                // instead of the primary one jumping to the cursor position.
+                for (int i = 0; i < m_skinList.Count; i++)
+                {
+                    if (m_skinList[i].skin.Root != null)
+                    {
+                        PlaceSkin(m_skinList[i]);
+                    }
+                }
+            }
+            else if (m_skin != null && m_skin.Root != null)
             {
                 m_skin.Root.localPosition = m_position;
             }
@@ -98,7 +115,9 @@
     {
         set
         {
-            m_cellList = value;
+            // A copy is kept, because the list usually belongs to the base piece and must not
+            // change when the cursor changes its own cells.
+            m_cellList = new List<CellData>(value);
             m_cellPosList.Clear();
             for (int i = 0; i < m_cellList.Count; i++)
             {
@@ -140,107 +159,139 @@
     {
         m_layer = layer;
 
-        // Each old skin is unloaded before the list is cleared. m_skin is reset so that UpdateSkin
-        // makes the first new skin the primary one.
-        if (m_skinList.Count > 0)
-        {
-            for (int i = 0; i < m_skinList.Count; i++)
-            {
-                m_skinList[i].skin.Unload();
-            }
-            m_skinList.Clear();
-            m_skin = null;
-        }
+        // Each old skin is unloaded before the list is cleared, so UpdateSkin finds nothing to
+        // reuse and makes every skin on the new layer. It also picks the new primary skin.
+        for (int i = 0; i < m_skinList.Count; i++)
+        {
+            m_skinList[i].skin.Unload();
+        }
+        m_skinList.Clear();
+        m_skin = null;
 
         UpdateSkin();
     }
 
-    bool GetPosContain(CellData cell)
+    SkinWithCell FindSkinWithCell(CellData cell)
     {
         for (int i = 0; i < m_skinList.Count; i++)
         {
             if (m_skinList[i].cell == cell)
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    FurnitureSkin GetSkinByCell(CellData cell)
-    {
+                return m_skinList[i];
+            }
+        }
+        return null;
+    }
+
+    void UpdateSkin()
+    {
+        // Skins whose cell has left the list are spare and can stand on a newly covered cell.
+        List<SkinWithCell> spareList = new List<SkinWithCell>();
         for (int i = 0; i < m_skinList.Count; i++)
         {
-            if (m_skinList[i].cell == cell)
-            {
-                return m_skinList[i].skin;
-            }
-        }
-        return null;
-    }
-
-    void UpdateSkin()
-    {
+            if (!m_cellList.Contains(m_skinList[i].cell))
+            {
+                spareList.Add(m_skinList[i]);
+            }
+        }
+
         for (int i = 0; i < m_cellList.Count; i++)
         {
-            if (!GetPosContain(m_cellList[i]))
-            {
-                FurnitureSkin skin = FurnitureManager.Instance.NewFurnitureSkin<FurnitureSkin>(m_layer, this, FurnitureManager.Instance.m_cursor);
-                // "0" is appended to the asset path when the cell accepts the piece; otherwise the
-                // plain path is used.
-                skin.SetSkin(m_assetsPath + (m_cellList[i].CheckCanPutInCurCell(m_baseFurniture) ? "0" : ""));
-                Vector3 euler = m_rotation;
-                // Cells on the main cell's part are offset from the cursor position: with the main
-                // cell at (2,0,3), a cell at (3,0,3) and unit 10, the skin goes to Position +
-                // (10,0,0). Cells on another part go to that face's cell centre, so a part-2 cell
-                // at (1,0,2) gives (15,0,25).
-                if (m_mainCell.m_part == m_cellList[i].m_part)
-                {
-                    skin.Root.localPosition = m_position + (m_cellList[i].m_pos - m_mainCell.m_pos) * m_uintLength;
+            SkinWithCell skinWithCell = FindSkinWithCell(m_cellList[i]);
+            if (skinWithCell == null)
+            {
+                if (spareList.Count > 0)
+                {
+                    skinWithCell = spareList[spareList.Count - 1];
+                    spareList.RemoveAt(spareList.Count - 1);
                 }
                 else
                 {
-                    switch (m_cellList[i].m_part)
-                    {
-                        case 1:
-                            euler.x = 90;
-                            euler.y = 90;
-                            skin.Root.localPosition = (m_cellList[i].m_pos + new Vector3(0, 0.5f, 0.5f)) * m_uintLength;
-                            break;
-                        case 2:
-                            euler.x = 0;
-                            euler.y = 0;
-                            skin.Root.localPosition = (m_cellList[i].m_pos + new Vector3(0.5f, 0f, 0.5f)) * m_uintLength;
-                            break;
-                        case 3:
-                            euler.x = 90;
-                            euler.y = 0;
-                            skin.Root.localPosition = (m_cellList[i].m_pos + new Vector3(0.5f, 0.5f, 0)) * m_uintLength;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                skin.Root.localEulerAngles = euler;
-                SkinWithCell skinWithCell = new SkinWithCell();
+                    skinWithCell = new SkinWithCell();
+                    skinWithCell.skin = FurnitureManager.Instance.NewFurnitureSkin<FurnitureSkin>(m_layer, this, FurnitureManager.Instance.m_cursor);
+                    m_skinList.Add(skinWithCell);
+                }
                 skinWithCell.cell = m_cellList[i];
-                skinWithCell.skin = skin;
-                m_skinList.Add(skinWithCell);
-                if (m_skin == null)
-                {
-                    m_skin = skin;
-                }
-            }
-            else
-            {
-                // Existing skins are only switched to the plain path here, when their cell no
-                // longer accepts the piece.
-                if (!m_cellList[i].CheckCanPutInCurCell(m_baseFurniture))
-                {
-                    GetSkinByCell(m_cellList[i]).SetSkin(m_assetsPath);
-                }
-            }
-        }
+            }
+            RefreshSkin(skinWithCell);
+        }
+
+        // Spares that found no new cell are surplus.
+        for (int i = 0; i < spareList.Count; i++)
+        {
+            spareList[i].skin.Unload();
+            m_skinList.Remove(spareList[i]);
+        }
+
+        SelectPrimarySkin();
+    }
+
+    /// <summary>
+    /// Shows the variant that fits the cell's current state, then puts the skin on the cell.
+    /// </summary>
+    void RefreshSkin(SkinWithCell skinWithCell)
+    {
+        // "0" is appended to the asset path when the cell accepts the piece; otherwise the plain
+        // path is used.
+        string path = m_assetsPath + (skinWithCell.cell.CheckCanPutInCurCell(m_baseFurniture) ? "0" : "");
+        if (skinWithCell.path != path)
+        {
+            skinWithCell.skin.SetSkin(path);
+            skinWithCell.path = path;
+        }
+        PlaceSkin(skinWithCell);
+    }
+
+    void PlaceSkin(SkinWithCell skinWithCell)
+    {
+        FurnitureSkin skin = skinWithCell.skin;
+        CellData cell = skinWithCell.cell;
+        Vector3 euler = m_rotation;
+        // Cells on the main cell's part are offset from the cursor position: with the main cell at
+        // (2,0,3), a cell at (3,0,3) and unit 10, the skin goes to Position + (10,0,0). Cells on
+        // another part go to that face's cell centre, so a part-2 cell at (1,0,2) gives (15,0,25).
+        if (m_mainCell.m_part == cell.m_part)
+        {
+            skin.Root.localPosition = m_position + (cell.m_pos - m_mainCell.m_pos) * m_uintLength;
+        }
+        else
+        {
+            switch (cell.m_part)
+            {
+                case 1:
+                    euler.x = 90;
+                    euler.y = 90;
+                    skin.Root.localPosition = (cell.m_pos + new Vector3(0, 0.5f, 0.5f)) * m_uintLength;
+                    break;
+                case 2:
+                    euler.x = 0;
+                    euler.y = 0;
+                    skin.Root.localPosition = (cell.m_pos + new Vector3(0.5f, 0f, 0.5f)) * m_uintLength;
+                    break;
+                case 3:
+                    euler.x = 90;
+                    euler.y = 0;
+                    skin.Root.localPosition = (cell.m_pos + new Vector3(0.5f, 0.5f, 0)) * m_uintLength;
+                    break;
+                default:
+                    break;
+            }
+        }
+        skin.Root.localEulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Makes the main cell's skin the primary one, or the first shown skin when the main cell is
+    /// not covered. Without any skin there is no primary one.
+    /// </summary>
+    void SelectPrimarySkin()
+    {
+        SkinWithCell primary = FindSkinWithCell(m_mainCell);
+        if (primary == null && m_skinList.Count > 0)
+        {
+            primary = m_skinList[0];
+        }
+        m_skin = primary != null ? primary.skin : null;
     }
 
     public void SetCursorByFurniture(FurnitureBase furniture)
@@ -269,22 +320,8 @@
     {
         if (m_baseFurniture != null)
         {
-            if (m_cellList.Count > 1)
-            {
-                m_skin = null;
-            }
             CellList = m_baseFurniture.m_cellList;
             UpdateSkin();
-            // The loop walks backwards so removing an entry does not skip the next one. Skins
-            // whose cell has left the list are unloaded before removal.
-            for (int i = m_skinList.Count-1; i >= 0; i--)
-            {
-                if (!m_cellList.Contains(m_skinList[i].cell))
-                {
-                    m_skinList[i].skin.Unload();
-                    m_skinList.Remove(m_skinList[i]);
-                }
-            }
         }
     }
 
@@ -301,10 +338,8 @@
             m_baseFurniture = null;
             Part = mainCell.m_part;
             SetFurnitureTRS(mainCell);
-            m_cellList.Clear();
-            m_cellList.Add(mainCell);
-        }
-        m_skin = null;
+            CellList = new List<CellData> { mainCell };
+        }
         SetFurnitureSkin(m_layer);
     }
 
